The freeze watcher only writes its warning once the interface starts responding again. If the interface hangs for good, or someone ends the process while it is stuck, the log holds nothing, so the worst freezes are the ones we know least about. A freeze that has lasted around ten seconds should be logged while it is still going on, then again from time to time without flooding the log. Those entries must be recognisable as unfinished and carry the same start time as the closing one. Short freezes should still give exactly one warning, as today.

The watcher has two states, and only one transition writes anything. When the gap since the last heartbeat exceeds EsikMs, which is 1000, it sets donuk and remembers the last beat and the form name, but stays silent. The warning comes from the other branch, which needs donuk to be true and the gap to be back under EsikMs. So every report depends on the interface recovering. A deadlock, or a hang that ends with the user killing the process, never reaches that branch, and the form name already captured is lost with the process.

Take a last beat at 5000 ms with the freeze noticed at 6200 ms. If the process is killed at 18000 ms, the present lines log nothing at all. With an additional report once the freeze is ten seconds old, a poll at 15000 ms logs a warning with sure_ms 10000, the form and the start time, and that entry exists before the kill. If instead a beat arrives at 8400 ms, both the present and the new lines log a single closing warning with sure_ms 3400, because ten seconds is never reached.

The simplest alternative would be to log as soon as the freeze is marked. I reject it because it would double the entries for every freeze just over a second, and those are adequately covered by the closing warning. Moving the only warning to the moment of detection is worse still, since the final duration would disappear. A separate, much longer limit keeps the common case as it is and speaks up only when recovery has become doubtful.

One early report is not quite enough either. If a hang lasts twenty minutes before the process is ended, a single entry at ten seconds says little about how long the user waited. Repeating at a fixed interval would fill the log during an unattended hang. I therefore let each report set the next limit at twice the elapsed time, giving roughly 10, 20, 40 and 80 seconds. The last entry is then normally within a factor of two of the real length, and an hour of hanging costs only about nine entries.

The next limit is computed from the measured elapsed time, not by doubling the old limit. If the watcher itself is held up and wakes very late, doubling from 10000 would leave several limits already passed and produce a burst on consecutive polls. Doubling what was measured always puts the next report ahead of now. The limit goes back to UzunEsikMs whenever a new freeze is marked, so an earlier long freeze does not delay reporting of a later one.

The order of the branches matters. The new one comes last, after marking and after closing. A poll that first sees a huge gap, for instance after the machine wakes from sleep, only marks the freeze, and the interface has until the next poll to beat again. If it does, the closing branch wins and no entry claims that the freeze is still running. The elapsed time is measured from donmaBaslangic, the same origin the closing duration uses, so the figures in both kinds of entry are comparable.

Entries about one freeze have to be matched, and ne_zaman is the natural key. At present it is worked out from the wall clock at closing time. Doing that afresh for each report could give values a millisecond apart, or further apart if the system clock is corrected meanwhile. I compute the text once, when the freeze is marked, and use it everywhere. The format is unchanged; the closing value can differ from today's only by such clock drift, and it is taken closer to the real start. The unfinished entries get an extra suruyor field and their own message, while the closing message and its field names stay as they are.

Callers need nothing new: the program starts the watcher with a plain DonmaIzleyici.Baslat(), and that still works. Anyone counting Donma warnings will see more than one for a freeze beyond ten seconds, which is intended, and suruyor lets them filter. One thing still has to be checked: Log.Uyari will now run while the interface thread is stuck, so it must not wait on that thread or on a lock it may hold. It probably just writes, but if it marshalled to the interface, the new entry would hang as well.

A test would need control over the heartbeat and the clock, so in practice I would block the interface thread on purpose. A block of three seconds should give one warning without suruyor. A block of about fourteen seconds should give one with suruyor and then the closing one, both with an identical ne_zaman. Killing the process after twelve seconds of blocking should leave the unfinished entry in the log. Two long blocks in a row should each get their first report at about ten seconds, which pins down the reset.

@@ -1,9 +1,11 @@
 /*
  * Detects UI freezes. A WinForms timer on the UI thread records the latest heartbeat time from a
  * shared Stopwatch every 200 ms, along with the active form's name. A background thread polls that
- * timestamp and logs one warning per freeze: the freeze is marked when the gap passes one second
- * and reported when the gap closes. Baslat must run on the UI thread, because a WinForms timer
- * ticks on the thread that created it.
+ * timestamp and logs one closing warning per freeze: the freeze is marked when the gap passes one
+ * second and reported when the gap closes. A freeze that is still open after ten seconds is also
+ * reported while it lasts, at widening intervals, so a process that is killed while hung still
+ * leaves a trace. Baslat must run on the UI thread, because a WinForms timer ticks on the thread
+ * that created it.
  */
 using System.Diagnostics;
 
@@ -12,11 +14,15 @@
 /// <summary>
 /// Arayüz donma tespiti: arayüzün KENDİ timer'ı (yalnız ana iş parçacığı) her 200 ms'de
 /// <see cref="Saat"/>'i okuyup nabız yazıyor; ayrı bir okuyucu iş parçacığı nabza bakıyor,
-/// <c>Control</c> nesnesine HİÇ dokunmuyor.
+/// <c>Control</c> nesnesine HİÇ dokunmuyor. Uzun süren donma, bitmesi beklenmeden de
+/// bildiriliyor; süreç donmuşken kapatılırsa günlükte iz kalıyor.
 /// </summary>
 public static class DonmaIzleyici
 {
     private const int EsikMs = 1000;
+    // Age at which a freeze that has not ended yet is reported for the first time. Well above
+    // EsikMs, so that short freezes still give only their closing warning.
+    private const int UzunEsikMs = 10_000;
     private const int NabizMs = 200;
     private static readonly Stopwatch Saat = Stopwatch.StartNew();
     private static volatile string _aktifForm = "";
@@ -48,6 +54,9 @@
         bool donuk = false;
         long donmaBaslangic = 0;
         string form = "";
+        string neZaman = "";
+        // Age the open freeze must reach before it is reported (again) as still running.
+        long sonrakiBildirimMs = UzunEsikMs;
 
         while (true)
         {
@@ -61,6 +70,10 @@
                 donuk = true;
                 donmaBaslangic = son;
                 form = _aktifForm;
+                // Fixed once per freeze, so that every warning about it carries the same start
+                // time and the entries can be matched in the log.
+                neZaman = DateTimeOffset.Now.AddMilliseconds(-bosluk).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz");
+                sonrakiBildirimMs = UzunEsikMs;
             }
             else if (donuk && bosluk < EsikMs)
             {
@@ -72,7 +85,21 @@
                 Log.Uyari("Donma",
                     $"Arayüz {suren} ms boyunca cevap vermedi",
                     istisna: null,
-                    new { sure_ms = suren, form, ne_zaman = DateTimeOffset.Now.AddMilliseconds(-(simdi - donmaBaslangic)).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz") });
+                    new { sure_ms = suren, form, ne_zaman = neZaman });
+            }
+            else if (donuk && simdi - donmaBaslangic >= sonrakiBildirimMs)
+            {
+                // The freeze may never end, or the process may be killed before it does, so it is
+                // reported while still open. This branch comes last: a late poll only marks the
+                // freeze, and the UI gets until the next poll to beat again.
+                long gecen = simdi - donmaBaslangic;
+                // Doubling the measured age, not the old limit, keeps a late poll from being
+                // followed by a burst of overdue reports.
+                sonrakiBildirimMs = gecen * 2;
+                Log.Uyari("Donma",
+                    $"Arayüz {gecen} ms geçtiği hâlde hâlâ cevap vermiyor",
+                    istisna: null,
+                    new { sure_ms = gecen, form, ne_zaman = neZaman, suruyor = true });
             }
         }
     }
